When the carry ability ends, the object is always put down at the height of the character's feet, whatever the ground in front looks like. Beside a step or on a slope it ends up sunk into the floor or hanging above it. Let designers choose ground that the object should be set down on, within a limited height range. Existing characters must behave as before until this is configured.

On stopping, `AbilityStopped` unparents the body and sets its position to the character's position plus its forward vector times `m_PutDownDistance`. Nothing there asks what lies under that point. On flat ground this is fine, but 0.8 in front of the feet the floor may already be a kerb, a stair or a slope. Take a character at the origin facing +z with a ledge 0.3 high ahead: the object goes to (0, 0, 0.8), which is inside the ledge. With ground 0.4 lower, it goes to the same point and hangs in the air.

I want to keep the horizontal spot and correct only the height, so a downward ray at the put-down point is enough. It starts `m_PutDownStep` above foot height and reaches the same distance below it, which is a total length of twice that value. With the default of 0.5, the ledge case casts from (0, 0.5, 0.8), hits at 0.3 and gives (0, 0.3, 0.8). The lower ground gives (0, -0.4, 0.8). Only `y` is taken from the hit, so the object's pivot goes on the ground just as it goes at foot height now. Working out the object's bounds to rest its underside on the surface would be a different convention, and it would shift objects whose pivots are already set up for the present behaviour.

The feature has to be opt-in. Which layers count as ground is a project decision, and a guess such as every layer could set an object on top of another character. An empty `LayerMask` is therefore the off state: `m_PutDownLayers` starts empty, and the method then returns the same position as today. That also spares me a separate boolean that could disagree with the mask. Other code fetches `Carry` as a component and refers to its type, and neither is affected by two extra private serialized fields.

Order matters for the ray. The carried object's colliders are off while it is held, and the loop over `m_CarriedColliders` runs after the position is set, so the ray cannot land on the object being put down. I keep the probe at that point for this reason and say so in the comment. Trigger volumes are ignored, because a trigger zone on a ground layer is not something to stand a crate on. If the ray finds nothing, as with a drop of 2 ahead, the object stays at foot height as it does now. A wall taller than the step is not solved by this: a ray that starts inside a collider does not report that collider, so the put-down spot can still be within the wall.

A test should pin down the empty mask giving (0, 0, 0.8) even with a ledge present, the 0.3 ledge and the 0.4 dip with the mask set, the fallback for a drop beyond the range, and a trigger collider on a chosen layer being passed over. The carried object should itself be on a chosen layer in one case, to guard the ordering.

@@ -20,6 +20,8 @@
         [SerializeField] private Vector3 m_HoldOffset = new Vector3(0f, 1.1f, 0.45f);
         [SerializeField] [Tooltip("The heaviest object that can be carried")] private float m_MaxMass = 20f;
         [SerializeField] [Tooltip("How far in front of the character the object is put down")] private float m_PutDownDistance = 0.8f;
+        [SerializeField] [Tooltip("The ground layers the object is put down on; it is put down at foot height when empty")] private LayerMask m_PutDownLayers;
+        [SerializeField] [Tooltip("How far above and below the character's feet that ground may be")] private float m_PutDownStep = 0.5f;
         [SerializeField] private string m_StateName = "Carry.Movement";
 
         private Rigidbody m_Candidate;
@@ -94,15 +96,35 @@
             base.AbilityStarted();
         }
 
+        // The world position the carried object is put down at.
+        private Vector3 GetPutDownPosition()
+        {
+            // This point is at the character's foot height. For example, a character at the origin
+            // facing +z gets (0, 0, 0.8).
+            var position = m_Transform.position + m_Transform.forward * m_PutDownDistance;
+            if (m_PutDownLayers.value == 0)
+            {
+                return position;
+            }
+            // Only the height follows the ground. Without ground in reach, such as past a ledge,
+            // the foot height is kept.
+            RaycastHit hit;
+            if (Physics.Raycast(position + Vector3.up * m_PutDownStep, Vector3.down, out hit, m_PutDownStep * 2f,
+                m_PutDownLayers.value, QueryTriggerInteraction.Ignore))
+            {
+                position.y = hit.point.y;
+            }
+            return position;
+        }
+
         protected override void AbilityStopped()
         {
             if (m_Carried != null)
             {
                 m_Carried.transform.SetParent(m_CarriedParent);
-                // The position is set in world space after unparenting and keeps the character's
-                // foot height. For example, a character at the origin facing +z puts the object at
-                // (0, 0, 0.8).
-                m_Carried.transform.position = m_Transform.position + m_Transform.forward * m_PutDownDistance;
+                // The position is set in world space after unparenting. The object's colliders are
+                // still off here, so the search for the ground cannot find the object itself.
+                m_Carried.transform.position = GetPutDownPosition();
                 foreach (var collider in m_CarriedColliders)
                 {
                     if (collider != null)
